Launching the translator from the ribbon fails on machines where it is actually installed. The install path is read from the uninstall entry's DisplayIcon value. A value in quotes keeps its opening quote, so the path cannot be started. A value that spells the exe name in different letter case is not recognised at all. A per-user entry left behind by an old install is used even when the exe is gone, and the valid machine-wide entry is never tried. The lookup should find a real, startable exe in each of these cases, and warn only when none exists.

GetPridetoDictInstallPath reads DisplayIcon from two uninstall keys, the per-user one first and then the machine-wide 32-bit view. Both are parsed the same way. It finds strexeKey in the value with a plain IndexOf and keeps everything from index 0 through the end of the exe name. If that substring is non-empty it is returned at once. TranslateButton_Click passes the result to Process.Start. A Win32Exception there shows MbNeedInstalled.

There are three weaknesses, and all of them are in that parsing. First, the cut always starts at index 0. The comment says it drops "trailing icon index or quote text", and it does drop a trailing `",0`. But installers often write DisplayIcon as a quoted path followed by an icon index. In that case the opening quote survives the cut. Take a value made of a quote, then `C:\Program Files\X\`, the exe name, a closing quote and `,0`. Today this yields a string that starts with a stray quote and ends at the exe name. ShellExecute will probably reject that file name. The Win32Exception then lands in the catch, and the user is told the translator is not installed even though it is. With the fix, the same value yields `C:\Program Files\X\` followed by the exe name, which starts normally.

Second, the match is culture-sensitive and case-sensitive, and a comment in the first block even records this. Windows file names are not case-sensitive, and nothing stops an installer from writing the exe name in lower case. A value ending in the lower-case exe name followed by `,0` gives -1 today, so that key is treated as missing. If the other key does not help, the user gets the warning. StringComparison.OrdinalIgnoreCase is the right comparison here. It matches the file system's behaviour and does not depend on culture.

Third, the first key that contains the exe name wins, whether or not the file is still there. Suppose a per-user install was removed or moved and left its uninstall entry behind, and a machine-wide install is present. Today the stale per-user path is returned, the machine-wide key is never read, and Process.Start fails into the warning. Checking File.Exists on the extracted path and treating a missing file as "not found" lets the loop continue on to the second key. It also makes the final warning in GetPridetoDictInstallPath cover this case, so the user sees the same single MbNeedInstalled dialog as before and not a later one from the catch.

The two blocks already duplicate the parsing line for line, and all three fixes apply to both. So I move the parsing into one private helper that takes the DisplayIcon text and the exe name and returns either a verified path or "". The helper trims the value and strips leading quotes before searching. It searches without regard to case, cuts at the end of the exe name, and returns "" when the file is missing. Returning "" keeps the helper in line with how GetPridetoDictInstallPath already signals "nothing" to its caller, and each block's existing IsNullOrEmpty test works unchanged. The strexeKey local stays where it is in each block and is passed in. The registry key names, the order of lookup and the return contract of GetPridetoDictInstallPath do not change.

I considered the alternative the code itself hints at. I could keep the two inline copies and patch each one, adding a TrimStart, a comparison argument and a File.Exists test in both places. That doubles the number of places that must stay in sync, and the copies already drifted: only the first carries the explanatory comments. One helper is smaller and keeps the two keys parsed identically, which is what the method's summary already promises.

I strip the quote before searching rather than after, so that the cut offset is computed on the string actually returned. Trimming whitespace first covers values with a leading blank before the quote. TrimStart('"') removes more than one leading quote if an installer wrote that, which is harmless. Anything after the exe name is discarded as before, whether that is a closing quote, an icon index or other trailing text.

Some edge cases. A value that is only whitespace or only quotes becomes empty after trimming. IndexOf of a non-empty name in an empty string is -1, so the helper returns "". A value whose text is invalid as a path makes File.Exists return false rather than throw, so the lookup simply moves on. IndexOf still finds the first occurrence of the name. A folder name that contains the exe name would be cut early, but that was already true, and the File.Exists check now rejects such a cut path unless it happens to exist. The keys are still opened and disposed by the same using blocks.

The comments have to follow the change. The file header now says that an entry whose exe is missing is passed over in favour of the next key. The summary of GetPridetoDictInstallPath now says it returns the first path that exists on disk. The case-sensitivity comment in the first block is no longer true, so I replace it. The comment above the final warning gains the missing-file case. The catch in TranslateButton_Click says the entry points at a translator that "is gone". After this change a missing exe is filtered earlier, so the catch now covers an exe that exists but cannot be started, or one removed between the lookup and the launch.

What the user notices: a quoted DisplayIcon now launches the translator, a differently cased exe name is recognised, and a stale per-user entry no longer hides a working machine-wide install. In every case where no valid exe is found, the same warning appears once, as it does today. TranslateButton_Click's handling of unsaved documents and the argument format passed to the translator do not change.

A test of the helper should pin down these cases. A quoted path with `,0` yields the bare path. An unquoted path with `,0` yields the same result as today. A lower-case exe name still matches. A value without the exe name gives "". A value made only of quotes or blanks gives "". A path to a file that does not exist gives "", while the same path after the file is created is returned. At the method level, a per-user key pointing at a missing file together with a valid machine-wide key should return the machine-wide path.

@@ -3,7 +3,8 @@
  * button logs a click and switches to the add-in's own tab. The translate button launches the
  * external translator with the active document's path. The translator's location comes from its
  * uninstall registry entry: the current-user key is tried first, then the machine-wide 32-bit
- * view. An empty path means the user has already been warned.
+ * view. An entry whose exe is missing from disk is passed over in favour of the next key. An
+ * empty path means the user has already been warned.
  */
 using System;
 using System.Diagnostics;
@@ -54,15 +55,15 @@
             }
             catch (System.ComponentModel.Win32Exception)
             {
-                // The entry points at a translator that is gone or can't be started.
+                // The exe was found on disk but can't be started, or was removed after the lookup.
                 MessageBox.Show(StringList.MbNeedInstalled, StringList.MbTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
         /// <summary>
-        /// Returns the first path found, checking the per-user uninstall entry and then the
-        /// machine-wide one, which are parsed the same way. It returns "" after warning the user
-        /// when neither key yields the exe.
+        /// Returns the first path that exists on disk, checking the per-user uninstall entry and
+        /// then the machine-wide one, which are parsed the same way. It returns "" after warning
+        /// the user when neither key yields an existing exe.
         /// </summary>
         private String GetPridetoDictInstallPath()
         {
@@ -75,17 +76,10 @@
                     if (!String.IsNullOrEmpty(keyValue))
                     {
                         String strexeKey = "PridetoDict.exe";
-                        // The match is case-sensitive, so a DisplayIcon that spells the exe name
-                        // with different casing is treated as not found.
-                        int nExeIndex = keyValue.IndexOf(strexeKey);
-                        if (-1 != nExeIndex)
-                        {
-                            // Keeps everything up to and including the exe name, dropping any
-                            // trailing icon index or quote text, e.g. "C:\X\PridetoDict.exe,0"
-                            // gives "C:\X\PridetoDict.exe".
-                            strEXEPath = keyValue.Substring(0, nExeIndex + strexeKey.Length);
-                            if (!String.IsNullOrEmpty(strEXEPath)) return strEXEPath;
-                        }
+                        // The exe name is matched without regard to case, a surrounding quote is
+                        // stripped, and an entry whose exe is no longer on disk gives "".
+                        strEXEPath = ExtractExePath(keyValue, strexeKey);
+                        if (!String.IsNullOrEmpty(strEXEPath)) return strEXEPath;
                     }
                 }
             }
@@ -101,19 +95,45 @@
                     if (!String.IsNullOrEmpty(keyValue))
                     {
                         String strexeKey = "PridetoDict.exe";
-                        int nExeIndex = keyValue.IndexOf(strexeKey);
-                        if (-1 != nExeIndex)
-                        {
-                            strEXEPath = keyValue.Substring(0, nExeIndex + strexeKey.Length);
-                            if (!String.IsNullOrEmpty(strEXEPath)) return strEXEPath;
-                        }
+                        strEXEPath = ExtractExePath(keyValue, strexeKey);
+                        if (!String.IsNullOrEmpty(strEXEPath)) return strEXEPath;
                     }
                 }
             }
 
-            // Reached when a key is missing, has no DisplayIcon, or its value lacks the exe name.
+            // Reached when a key is missing, has no DisplayIcon, its value lacks the exe name, or
+            // the exe it names is no longer on disk.
             MessageBox.Show(StringList.MbNeedInstalled, StringList.MbTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return "";
+        }
+
+        /// <summary>
+        /// Pulls the exe path out of a DisplayIcon value. The value may be wrapped in quotes and
+        /// may carry a trailing icon index. Returns "" when the exe name is absent or the file it
+        /// points at does not exist.
+        /// </summary>
+        private String ExtractExePath(String displayIcon, String exeName)
+        {
+            // Leading blanks and an opening quote come before the drive letter when the installer
+            // quoted the path, so they are skipped before the path is cut.
+            String value = displayIcon.Trim().TrimStart('"');
+            // Windows file names are case-insensitive, so a DisplayIcon that spells the exe name
+            // with different casing still matches.
+            int nExeIndex = value.IndexOf(exeName, StringComparison.OrdinalIgnoreCase);
+            if (-1 == nExeIndex)
+            {
+                return "";
+            }
+            // Keeps everything up to and including the exe name, dropping any trailing icon index
+            // or closing quote, e.g. "C:\X\Tool.exe",0 (quotes included) gives C:\X\Tool.exe.
+            String exePath = value.Substring(0, nExeIndex + exeName.Length);
+            // An entry left behind by an uninstall or a moved install points at a missing file;
+            // treating it as not found lets the next registry key be tried.
+            if (!File.Exists(exePath))
+            {
+                return "";
+            }
+            return exePath;
         }
 
         private void OnDocumentWindowSizeChanged(object sender, WindowEventArgs e)
